Filling a region that reaches the edge of the canvas goes wrong. The flood fill treats the canvas as one long strip of pixels, so a run that reaches the left or right edge carries on into the neighbouring row. A region touching the first or last row reads outside the pixel arrays. The padding around the bounding box can then step past the canvas and index outside the arrays too. Touches beside the canvas also land on pixels in other rows. Filling should stay inside the canvas and never throw, whatever the page looks like.

The fill in DrawEnd is a scanline fill written directly against flat pixel indices. A queued FloodLine is walked left with `while (!boolProcessColor[currentPixel]) currentPixel--;`, with no notion of where the row starts. The scan to the right runs `while (currentPixel < currentLine.endPixel || !boolProcessColor[currentPixel])`, again with no row bound. The neighbour checks read `currentPixel + canvasWidth` and `currentPixel - canvasWidth` without asking whether that row exists. The only thing keeping this safe is the page mask. As long as every region is fenced in by blocked pixels that never touch the canvas border, the walks always stop early. The existence of fillObjectForBackground, the object that colors the transparent background "if no outline exists", suggests that regions touching the border are expected. So the fence cannot be relied on.

Take canvasWidth 800 and a free region that covers columns 0 to 30 of row 20, and suppose the last pixel of row 19 is also free. The left walk from 16010 steps through 16000 and on into 15999, which is column 799 of row 19. The run then continues there, so pixels on the far right of the canvas become part of a region on the far left. If the region reaches the last row, `boolProcessMarker = currentPixel + canvasWidth` is past the end of boolProcessColor and the fill throws. The same happens with `currentPixel - canvasWidth` in row 0, where the index goes negative.

The padding step makes it worse. With `left` at 0 the else branch runs `left--`, giving -1. With `top` at 0 it gives -1 as well. The texture loop then computes `(top + j) * canvasWidth + left + i`, which for j = 0 and i = 0 is -801, an IndexOutOfRangeException. On the other side, `right++` and `bottom++` in the else branches can push the box to canvasWidth + 1 or canvasHeight + 1 columns and rows. The loop then reads pixels from the next row, or past the array.

The touch itself is also unchecked. `(int)touchPosRelative.x + (int)touchPosRelative.y * canvasWidth` with x = 810 in row 20 gives 16810, which is column 10 of row 21. A tap just beside the canvas fills a region it never touched. Only the total range is tested afterwards.

I can patch each spot in the existing loop, but the loop's invariants are loose enough that patches would be fragile. The left walk ends with `currentPixel++`, which assumes it stopped on a blocked pixel. If a queued line's start was already visited, it skips the walk and begins one pixel right of the start. A run's end is sometimes a blocked pixel (`boolProcessMarker`) and sometimes `currentPixel + (canvasWidth - 1)`. The bounding box is grown from the row of the run that found a neighbour, not the neighbour's own row, so `bottom` lags one row behind, and only the padding of 3 hides that. Rather than add guards to each of these, I rewrite the scan so that row bounds are built into its shape.

In the new loop, every queued FloodLine lies inside one row, and both ends are included. For each line, I compute the row, its first pixel and its last pixel. I then walk the line's pixels. A free pixel starts a run that widens left and right but stops at `rowStart` and `rowLast`. The run is marked visited and added to fillCanvasColors. The pixel just outside each end joins the mask, as before, but is clamped to the row, so a run touching the edge simply has no outline pixel on that side. After a run, the loop jumps past it, since the rest of the run is already visited. The rows above and below are scanned only when `row > 0` and `row < canvasHeight - 1`. That removes every out-of-range neighbour read.

The neighbour scan moves into a small private helper. It is the same logic for both directions, and writing it inline twice would double the densest part of the loop. It walks the stretch under the run. Blocked or visited pixels go into the mask, as the old code did with `fillCanvasColors[boolProcessMarker] = true`. Each stretch of free pixels is queued as a FloodLine with its inclusive ends and the "up" or "down" tag. I no longer skip the parent's side of the run the way the old comeFrom checks did. That costs a few extra reads of pixels that are already visited, but nothing can be missed, and the comeFrom tag stays on the struct as a record of where a run came from. The queue is still a FIFO, so the fill still spreads row by row from the seed, and the field comment stays true.

The bounding box now comes from the mask pixels themselves. `left` and `right` are the outermost mask columns. `top` and `bottom` are the outermost rows, including a neighbour row whenever it is scanned, since every pixel in it is either queued or put into the mask. They start at the opposite extremes. That is safe because the seed is known to be free: the earlier `boolProcessColor[startPixel]` check returns otherwise, so at least one run always updates them. The padding keeps its shape of 3 pixels when there is room. When there is not, the else branches now clamp to 0 or to canvasWidth and canvasHeight instead of stepping one further. `right` and `bottom` become exclusive ends. `objectWidth = right - left` and the texture loop's reads from `top + j` and `left + i` therefore stay within the canvas in every case. The comment's example changes from "left 2 becomes 1" to "left 2 becomes 0".

For the earlier example, the run in row 20 now stops at column 0. The mask gets column 31 as its right outline pixel, and `left` ends at 0. Padding keeps it at 0 instead of -1, and the texture starts at column 0 of the top row rather than reading index -801. For a small interior region, for instance a single row from column 100 to 120 in row 50 with outlines all round, the mask spans columns 99 to 121 and rows 49 to 51. Padding gives left 96, right 124 (exclusive), top 46 and bottom 54, so the texture is 28 by 8. That is about what the old code produced, give or take the row offset noted above.

For the touch, I reject positions whose relative x or y falls outside 0 to canvasWidth or 0 to canvasHeight before forming the index, so a tap beside the canvas does nothing. The existing range checks after SeekStartPixel stay as they are. SeekStartPixel has the same wrapping flaw on a smaller scale: `startPixel + i` and `startPixel - i` can reach into the neighbouring row. I limit those sideways steps to the start pixel's row and say so in its summary. The vertical steps are already protected by its five-row guards.

The struct documentation now says that runs are inclusive and lie inside one row, because the new code depends on both facts. The file header says that runs stay in their row and that the box is kept inside the canvas. Nothing a caller sees changes apart from behaviour at the edges. DrawEnd, ClearObjects, AppStart and ActivateDrawer keep their signatures. fillObjectForPixel is still 1-based, and the spare-object handling is untouched.

A test should build a mask with a free region that touches column 0, the last column and the last row. Filling it must not throw, must leave fillObjectForPixel zero in any row or column the region never reached, and must give a texture no wider than canvasWidth and no taller than canvasHeight. A second case should tap just past the right edge and check that no fill object is created. A third case should fill an enclosed interior region and check that its outline pixels are still owned by the new object.

@@ -4,8 +4,9 @@
  * resetProcessColor, marks pixels the fill cannot enter and, during a fill, pixels already
  * visited. fillCanvasColors collects the region being built, and fillObjectForPixel maps each
  * canvas pixel to the 1-based index of the fill object that owns it, 0 for none. DrawEnd turns the
- * last touch into a pixel index and recolors the owning object if one exists. Otherwise it runs a
- * scanline fill, builds a texture over the region's padded bounding box and readies a spare object
+ * last touch into a pixel index, ignoring touches off the canvas, and recolors the owning object if
+ * one exists. Otherwise it runs a scanline fill whose runs never leave their canvas row, builds a
+ * texture over the region's padded bounding box, kept inside the canvas, and readies a spare object
  * for the next fill.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A horizontal run of pixel indices still to scan, with the side it was queued from: "up", "down",
-/// or "init" for the seed.
+/// A horizontal run of pixel indices still to scan, both ends included and always inside one
+/// canvas row, with the side it was queued from: "up", "down", or "init" for the seed.
 /// </summary>
 public struct FloodLine 
 {
@@ -185,6 +186,13 @@
         touchPosRelative += ZoomContainer.Instance.StartPosition;
         touchPosRelative -= new Vector3(0, canvasMinY, 0);
 
+        // A touch beside the canvas would otherwise land on a pixel at the far end of another row.
+        if (touchPosRelative.x < 0 || touchPosRelative.x >= canvasWidth
+            || touchPosRelative.y < 0 || touchPosRelative.y >= canvasHeight)
+        {
+            return;
+        }
+
         // e.g. with canvasWidth 800, a touch at canvas x 10 and y 20 gives index 16010.
         int startPixel = (int)touchPosRelative.x + (int)touchPosRelative.y * canvasWidth;
 
@@ -245,143 +253,97 @@
             return;
         }
 
-        int left = (int)touchPosRelative.x;
-        int right = (int)touchPosRelative.x;
-        int top = (int)touchPosRelative.y;
-        int bottom = (int)touchPosRelative.y;
+        // Columns and rows of the outermost mask pixels; the seed is free, so the first run always
+        // moves them off these starting values.
+        int left = canvasWidth - 1;
+        int right = 0;
+        int top = canvasHeight - 1;
+        int bottom = 0;
 
         floodStack.Clear();
 
-        bool trackUp;
-        bool trackDown;
-        int upMarker = 0;
-        int downMarker = 0;
-
-        // The fill is seeded by a zero-length run at the start pixel.
+        // The fill is seeded by a one-pixel run at the start pixel.
         floodStack.Enqueue(new FloodLine(startPixel, startPixel, "init"));
-        int boolProcessMarker;
 
         float timeScan = Time.realtimeSinceStartup;
         while (floodStack.Count > 0)
         {
             currentLine = floodStack.Dequeue();
 
-            // find starting point
-            currentPixel = currentLine.startPixel;
-            // Walks left from the run's start to the nearest blocked or visited pixel, then steps
-            // back one to the first free pixel of the run.
-            while (!boolProcessColor[currentPixel])
-            {
-                currentPixel--;
-            }
-            currentPixel++;
-
-            left = Mathf.Min(currentPixel % canvasWidth, left);
-
-            trackDown = true;
-            trackUp = true;
-
-            if (currentPixel > 2)
-            {
-                // The blocked pixel just left of the run joins the region mask, so outline pixels
-                // next to the fill are covered by the sprite.
-                fillCanvasColors[currentPixel - 1] = true;
-            }
-
-            // set al pixels and scan for new floodstacks
-            while (currentPixel < currentLine.endPixel || !boolProcessColor[currentPixel])
-            {
-                boolProcessColor[currentPixel] = true;
-                fillCanvasColors[currentPixel] = true;
-                // A "down" run lies below the run that found it, so the row above it is only
-                // rechecked where this run goes past the queued range; "up" runs work the same way
-                // in mirror.
-                if (currentLine.comeFrom == "down" 
-                    || currentPixel <= currentLine.startPixel
-                    || currentPixel > currentLine.endPixel)
-                {
-                    boolProcessMarker = currentPixel + canvasWidth;
-                    // While trackDown is true no free run below is open; the first free pixel
-                    // below opens one at downMarker, and the next blocked or visited pixel below
-                    // closes it and queues it.
-                    if (trackDown && !boolProcessColor[boolProcessMarker])
-                    {
-                        downMarker = boolProcessMarker;
-                        trackDown = false;
-                        // bottom and top track the rows where free runs were found below or above,
-                        // growing the bounding box.
-                        bottom = Mathf.Max(Mathf.FloorToInt(currentPixel / canvasWidth), bottom);
-                    }
-
-                    if (!trackDown && boolProcessColor[boolProcessMarker])
-                    {
-                        trackDown = true;
-                        floodStack.Enqueue(new FloodLine(downMarker, boolProcessMarker, "down"));
-                    }
-                    // Blocked pixels that border the region from below or above are added to the
-                    // mask too.
-                    if (boolProcessColor[boolProcessMarker])
-                    {
-                        fillCanvasColors[boolProcessMarker] = true;
-                    }
-                }
-
-                if (currentLine.comeFrom == "up"
-                    || currentPixel <= currentLine.startPixel
-                    || currentPixel > currentLine.endPixel)
-                {
-                    boolProcessMarker = currentPixel - canvasWidth;
-                    if (trackUp && !boolProcessColor[boolProcessMarker])
-                    {
-                        upMarker = boolProcessMarker;
-                        trackUp = false;
-                        top = Mathf.Min(Mathf.FloorToInt(currentPixel / canvasWidth), top);
-                    }
-
-                    if (!trackUp && boolProcessColor[boolProcessMarker])
-                    {
-                        trackUp = true;
-                        floodStack.Enqueue(new FloodLine(upMarker, boolProcessMarker, "up"));
-                    }
-                    
-                    if (boolProcessColor[boolProcessMarker])
-                    {
-                        fillCanvasColors[boolProcessMarker] = true;
-                    }
-                }
-                currentPixel++;
-            }
-
-            // The scan stops on a blocked or visited pixel; its column extends right, and it is
-            // added to the mask when it lies inside the array.
-            right = Mathf.Max(currentPixel % canvasWidth, right);
-            if (currentPixel < fillCanvasColors.Length - 2)
-            {
-                fillCanvasColors[currentPixel] = true;
-            }
-
-            // A run still open at the end of the row is queued with its end next to the point
-            // where the scan stopped.
-            if(!trackDown)
-            {
-                floodStack.Enqueue(new FloodLine(downMarker, currentPixel + (canvasWidth - 1), "down"));
-            }
-            if (!trackUp)
-            {
-                floodStack.Enqueue(new FloodLine(upMarker, currentPixel - canvasWidth, "up"));
+            // Every queued run lies inside one canvas row, so the fill never wraps from the end of
+            // one row into the next.
+            int row = currentLine.startPixel / canvasWidth;
+            int rowStart = row * canvasWidth;
+            int rowLast = rowStart + canvasWidth - 1;
+
+            for (int seed = currentLine.startPixel; seed <= currentLine.endPixel; seed++)
+            {
+                // Blocked pixels, and pixels filled since the run was queued, start no new run.
+                if (boolProcessColor[seed])
+                {
+                    continue;
+                }
+
+                // Widens the run to the nearest blocked or visited pixel on each side, stopping at
+                // the edges of the row.
+                int runStart = seed;
+                while (runStart > rowStart && !boolProcessColor[runStart - 1])
+                {
+                    runStart--;
+                }
+                int runEnd = seed;
+                while (runEnd < rowLast && !boolProcessColor[runEnd + 1])
+                {
+                    runEnd++;
+                }
+
+                for (currentPixel = runStart; currentPixel <= runEnd; currentPixel++)
+                {
+                    boolProcessColor[currentPixel] = true;
+                    fillCanvasColors[currentPixel] = true;
+                }
+
+                // The blocked pixels just left and right of the run join the region mask, so
+                // outline pixels next to the fill are covered by the sprite.
+                int maskStart = Mathf.Max(runStart - 1, rowStart);
+                int maskEnd = Mathf.Min(runEnd + 1, rowLast);
+                fillCanvasColors[maskStart] = true;
+                fillCanvasColors[maskEnd] = true;
+
+                left = Mathf.Min(maskStart - rowStart, left);
+                right = Mathf.Max(maskEnd - rowStart, right);
+                top = Mathf.Min(row, top);
+                bottom = Mathf.Max(row, bottom);
+
+                // The rows above and below are scanned only where they exist; every pixel there
+                // either starts a queued run or, being blocked or visited, joins the mask.
+                if (row > 0)
+                {
+                    QueueNeighbourRuns(runStart - canvasWidth, runEnd - canvasWidth, "up");
+                    top = Mathf.Min(row - 1, top);
+                }
+                if (row < canvasHeight - 1)
+                {
+                    QueueNeighbourRuns(runStart + canvasWidth, runEnd + canvasWidth, "down");
+                    bottom = Mathf.Max(row + 1, bottom);
+                }
+
+                // The rest of this run is visited already.
+                seed = runEnd;
             }
         }
         Debug.Log("Totale tijd scan = " + (Time.realtimeSinceStartup - timeScan));
 
-        // make the area a little bit bigger to adjust for antialiasing:
+        // make the area a little bit bigger to adjust for antialiasing, without leaving the canvas;
+        // right and bottom become exclusive ends:
         if (left > 2)
         {
-            // e.g. left 50 becomes 47, while left 2 becomes 1.
+            // e.g. left 50 becomes 47, while left 2 becomes 0.
             left -= 3;
         }
         else
         {
-            left--;
+            left = 0;
         }
         if (top > 2)
         {
@@ -389,7 +351,7 @@
         }
         else
         {
-            top--;
+            top = 0;
         }
         if (right + 3 <= canvasWidth)
         {
@@ -397,7 +359,7 @@
         }
         else
         {
-            right++;
+            right = canvasWidth;
         }
         if (bottom + 3 <= canvasHeight)
         {
@@ -405,7 +367,7 @@
         }
         else
         {
-            bottom++;
+            bottom = canvasHeight;
         }
 
         // Bounding box size in pixels, e.g. left 47 and right 153 give a width of 106.
@@ -492,9 +454,9 @@
     /// <summary>
     /// Moves a start pixel that lies on a blocked pixel to the nearest usable one, free or owned by
     /// a fill. At distances 1 to 4 it checks right, left, one row on and one row back, in that
-    /// order, e.g. a tap two pixels left of a free area returns startPixel + 2. Pixels within five
-    /// rows of either end of the canvas, pixels already usable, and pixels with no usable neighbor
-    /// come back unchanged.
+    /// order, e.g. a tap two pixels left of a free area returns startPixel + 2. Sideways steps never
+    /// leave the start pixel's row. Pixels within five rows of either end of the canvas, pixels
+    /// already usable, and pixels with no usable neighbor come back unchanged.
     /// </summary>
     private int SeekStartPixel(int startPixel)
     {
@@ -513,13 +475,16 @@
             return startPixel;
         }
 
+        int rowStart = startPixel - startPixel % canvasWidth;
         for (int i = 1; i <= 4; i++)
         {
-            if (!boolProcessColor[startPixel + (i)] || fillObjectForPixel[startPixel + (i)] > 0)
+            if (startPixel + (i) < rowStart + canvasWidth
+                && (!boolProcessColor[startPixel + (i)] || fillObjectForPixel[startPixel + (i)] > 0))
             {
                 return (startPixel + (i));
             }
-            if (!boolProcessColor[startPixel - (i)] || fillObjectForPixel[startPixel - (i)] > 0)
+            if (startPixel - (i) >= rowStart
+                && (!boolProcessColor[startPixel - (i)] || fillObjectForPixel[startPixel - (i)] > 0))
             {
                 return (startPixel - (i));
             }
@@ -534,6 +499,36 @@
         }
 
         return startPixel;
+    }
+
+    /// <summary>
+    /// Scans the pixels from firstPixel to lastPixel, which lie in one row next to a filled run.
+    /// Each stretch of free pixels is queued as a run with both ends included; blocked or visited
+    /// pixels join the region mask.
+    /// </summary>
+    private void QueueNeighbourRuns(int firstPixel, int lastPixel, string comeFrom)
+    {
+        int runStart = -1;
+        for (int pixel = firstPixel; pixel <= lastPixel; pixel++)
+        {
+            if (boolProcessColor[pixel])
+            {
+                fillCanvasColors[pixel] = true;
+                if (runStart >= 0)
+                {
+                    floodStack.Enqueue(new FloodLine(runStart, pixel - 1, comeFrom));
+                    runStart = -1;
+                }
+            }
+            else if (runStart < 0)
+            {
+                runStart = pixel;
+            }
+        }
+        if (runStart >= 0)
+        {
+            floodStack.Enqueue(new FloodLine(runStart, lastPixel, comeFrom));
+        }
     }
 
     public void resetProcessColor()
